ListItemRemoveOperation only lets a caller say which objects to remove, not which entries. When a list holds the same object more than once, the operation decides by itself which occurrence goes, so a tool that deletes a selected row can lose a different row from the one the user picked. Callers should be able to create the removal from positions in the list, given in any order, with repeats counting once. Undo must restore the original order. If a chosen position no longer holds its item, the operation should fail rather than take another entry. Removal by object must keep working as it does.

Today the operation identifies what to remove purely by object reference. Redo keeps a guess in _removeIndex, accepts it if ReferenceEquals says the object is sitting there, and otherwise asks ListUtility.FindObjectReferenceIndex. That is enough while every object appears once. When an object appears twice, nothing a caller passes in says which entry is meant.

Take a list [x, y, x] where the user has selected the last row. An operation built from the sequence { x } starts with _removeIndex at -1, searches, and probably gets 0, since a search like that most likely returns the first match. The list becomes [y, x] instead of [x, y]. The guess makes it less predictable still: for { y, x } on the same list, y is found at 1 and removed, the list is now [x, x], index 1 still holds x, and so this time the second x goes. Which duplicate disappears depends on what was removed just before it.

The caller needs a way to state positions, and the class already works with positions internally, so I build on that. I add a static method, FromPositions, instead of another public constructor. A public constructor taking a list and a sequence of int would collide with the one taking IEnumerable<TObject> when TObject is int, and a single int would compete with the single-item form in the same way. The constructor behind the method can be private, so overload resolution for outside callers stays as it is.

Positions refer to the list as it stands when the operation is created. Removing them in ascending order would require correcting every later one, because each removal shifts what follows. Sorting from the highest down avoids that: nothing below a removed entry moves. Repeats are dropped at the same point, because one entry can only be removed once. The items are read from the target straight away into an array, so they are the objects that were at those positions at creation and not whatever a lazy query would find later.

Redo handles one item per call, so it has to know whose turn it is. Each Redo pushes one entry on _removeIndices, and the existing comment describes Undo popping one per item, last first. The height of the stack is therefore the turn, and it is back to zero after a complete Undo, which makes a repeated Redo use the same positions again. I prefer this to a separate counter that Undo would have to wind back. It relies on the base class passing the items in order, which the comment's a-then-b example already assumes.

With this, choosing position 2 in [x, y, x] removes the last entry and leaves [x, y], and Undo has 2 recorded to reinsert at. Choosing 1, 3 and 1 in [a, b, c, d, e] is reduced to 3 and 1: d goes, then b, leaving [a, c, e]. Undo takes 1 for b, giving [a, b, c, e], and then 3 for d, giving the original list.

The remaining question is what to do if the list has changed and the chosen position holds something else. Falling back to the search is right for removal by object, but here it could silently take another occurrence, which is exactly the problem being solved. So in that case the index becomes -1 and the existing Ensure.Operation.True check rejects it. That check happens per item, so earlier items may already be gone by then, as is also true of removal by object. Because the check compares references, lists of value types are not served by this either; a boxed value never matches.

Removal by object leaves the array of positions empty and so takes the same path as before, including the call that removes "b" and "d" from a list of strings and executes twice. Tests should pin the last duplicate being removed and restored, unsorted and repeated positions, a second Redo after Undo, and the failure when the chosen position holds a different object while a duplicate exists elsewhere.

@@ -1,8 +1,9 @@
 /*
- * Undoable removal of items from a list by object reference, recording where each one was so Undo
- * can put it back in the same place.
+ * Undoable removal of items from a list by object reference or by position, recording where each
+ * one was so Undo can put it back in the same place.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BraraTia.ToolDevelopmentKit.Collections;
 
 namespace BraraTia.ToolDevelopmentKit.Operations
@@ -11,9 +12,16 @@
         : ListItemEditOperation<TObject>, IListItemRemoveOperation
     {
         /// <summary>
-        /// Last position used, reused as a guess for the next item; -1 forces a search.
+        /// Last position used, reused as a guess for the next item; -1 forces a search. When the
+        /// caller chose positions, those are used instead of the guess.
         /// </summary>
         private int _removeIndex = -1;
+
+        /// <summary>
+        /// The positions the caller chose, highest first and in step with the items; empty when
+        /// items are removed by object reference.
+        /// </summary>
+        private readonly int[] _positions = new int[0];
 
         /// <summary>
         /// The position each Redo removed an item from, the last one on top, for Undo to reinsert at.
@@ -29,6 +37,25 @@
         public ListItemRemoveOperation(IList<TObject> target, IEnumerable<TObject> items)
             : base(target: target, items: items)
         {
+        }
+
+        private ListItemRemoveOperation(IList<TObject> target, int[] positions)
+            : base(target: target, items: positions.Select(position => target[position]).ToArray())
+        {
+            _positions = positions;
+        }
+
+        /// <summary>
+        /// Creates an operation that removes the entries at the given positions, for lists that may
+        /// hold the same object more than once. Positions refer to the list as it is now, may come
+        /// in any order, and count once if repeated.
+        /// </summary>
+        public static ListItemRemoveOperation<TObject> FromPositions(
+            IList<TObject> target, IEnumerable<int> positions)
+        {
+            // From the highest down, so that no removal shifts a position still to come.
+            return new ListItemRemoveOperation<TObject>(
+                target, positions.Distinct().OrderByDescending(position => position).ToArray());
         }
 
         /* ------------------------------------------------------------ */
@@ -50,13 +77,24 @@
 
         protected override void Redo(IList<TObject> target, TObject data)
         {
+            if (_positions.Length > 0)
+            {
+                // Each Redo pushes one entry, so the stack height tells which item's turn it is.
+                int turn = _removeIndices.Count;
+                _removeIndex = (turn < _positions.Length) ? _positions[turn] : -1;
+            }
+
             // Trusts the cached index only if it still holds this exact object. Removing [a, b]
             // from [a, b, c]: a is found at 0 and removed, b now sits at 0 and reuses it, so 0 is
             // pushed twice. Undo pops 0 for b and then 0 for a, giving back [a, b, c].
             if (_removeIndex < 0 || target.Count <= _removeIndex ||
                 !ReferenceEquals(data, target[_removeIndex]))
             {
-                _removeIndex = ListUtility.FindObjectReferenceIndex(target, data);
+                // A search could settle on another entry of the same object, so a chosen position
+                // that no longer holds its item fails below instead.
+                _removeIndex = (_positions.Length > 0)
+                    ? -1
+                    : ListUtility.FindObjectReferenceIndex(target, data);
             }
             Ensure.Operation.True((_removeIndex >= 0));
 
